The matching loop in the connect/established runner repeats the same bookkeeping over and over. Ending a group with its undo record is spelled out five times. Pushing a host or address giveback record appears four times. The two address loops each carry their own copy of the class test with its periodic timeout check. The host and address retry cases in Backtrack are near copies that differ only in their code and resume state. Each copy has to stay exactly in step with the others. Please fold these repeats into single definitions. Matching results, captures and timeout behaviour must not change.

Go is a hand-driven state machine over runtrack and runstack. Three kinds of record handling recur in it almost verbatim. The first ends a group. It pops a start from the stack, calls Capture with that start and the current position, then pushes the start and the code 3. That four-line sequence appears twice in AfterKeyword, for groups 3 and 2, and three times in AfterAddress, for groups 4, 1 and 0. The only things that vary are the group number and the end position, and the end position is always pos.

The second kind is the giveback record. When the host loop or the optional address loop takes characters, it pushes three values: available - count - 1, pos - 1, and then code 4 or code 5. Backtrack pushes the same triple again when it retries case 4 or case 5, this time as count - 1, pos - 1 and the same code. That makes four places that must agree on the order of the values. Backtrack reads them back as position first and count second, so a slip in any one copy would corrupt the unwinding quietly.

The third kind is the address class test. Both address loops increment charsChecked and call CheckTimeout when it reaches a multiple of 2000. Both then test the character with RegexRunner.CharInClass against AddressClass. The leading loop tests text[i]. The tail loop first reads the character into ch and then advances pos. The counting rule is explained only in the first loop, yet the comment says it covers both loops.

Finally, cases 4 and 5 in Backtrack are the same eleven lines. They pop the position, pop the count, re-push if count is above 0, and set the step. The differences are the code written back and whether step becomes AfterHostName or AfterAddress. The comment on case 5 even describes the last retry differently from case 4, although the logic is identical.

The cause is simply that Go was written out flat, one state at a time, with no helpers beyond MatchesAt. MatchesAt already shows the style I want to follow: a small private static method next to Go, documented with a summary, that takes what it needs as parameters.

For group endings I plan to add an instance method, CaptureFromStack. It takes the group number, the end position, the stack array with its position by ref, and the track array with its position by ref. It has to be an instance method because Capture belongs to RegexRunner. It pops the start, captures, and pushes the start and the code 3, in the same order as today. For giveback records I plan a static PushGiveback. It takes the track array, trackPos by ref, the code, the remaining count and the last position, and pushes them in the existing order: count, then position, then code. For the class test I plan an instance InAddressClass that takes the character and charsChecked by ref. It increments, checks the timeout on every 2000th test and returns the CharInClass result. The comment about charsChecked moves onto that method, where it now truly covers both loops.

One alternative is local functions inside Go that capture track, stack and their positions directly. That would make the calls shorter. But Backtrack reassigns track and stack after EnsureStorage, and closures over reassigned locals make that dependency harder to see. Ref parameters keep every read and write of trackPos and stackPos explicit at the call site. Another option is moving the positions into the runtrackpos and runstackpos fields. That would change when the fields are written, and Backtrack carefully syncs them only around EnsureStorage, so I leave that alone.

For the Backtrack switch, I read the popped code into a local named code before switching on it. Cases 4 and 5 can then share one body. That body re-pushes with PushGiveback using the same code and picks the resume step with code == 4. The local is declared inside the Backtrack section of the outer switch. No other section declares a variable with that name, so there is no clash. The combined comment describes both the host and the address retry.

The CheckTimeout calls that sit between the captures stay exactly where they are. Only the four-line bodies between them collapse to one call each. The same holds for the CheckTimeout at the top of each Backtrack case. In the tail loop, the new form calls InAddressClass(text[pos++], ref charsChecked), which still advances pos before counting and testing, so the pos-- on failure lands on the same character. The leading loop calls it with text[i] and keeps its leadingInClass flag. The count variable is no longer assigned in AfterKeyword or AfterAddress. It was only a scratch value there, and every later read of count follows a fresh assignment, either count = available + 1 or the pop in cases 4 and 5.

Here is an example input: "connect from h[abc]". It is 19 characters long, with h at index 13, [ at 14, a, b and c at 15 to 17, and ] at 18. In both versions the host loop starts at pos 14 with available 5. It takes all five remaining characters and ends with count 0 and pos 19, so it pushes the triple 4, 18, 4. AfterHostName fails at the end of the text. Code 1 drops the group 4 start. Code 4 retries at 18, 17, 16 and 15, pushing remaining counts 3, 2, 1 and 0 in turn. It finally retries at 14, and with count 0 there it pushes nothing. There the [ matches. The three leading characters pass, since a, b and c fall in the pattern's [a-fA-F0-9.:]. The tail loop sees ] with available 1 and stops with count 1, so no code 5 record is pushed. AfterAddress then captures group 4 as 14 to 19, and groups 1 and 0 as 0 to 19. charsChecked ends at 4 both before and after the change.

A second example is "established from x[zz]". Connect fails at once, and everything unwinds to code 2. Established then matches, but code 4 retries never find a [ followed by three address characters, so this try fails too. Code 0 then restores the start and Done returns with nothing captured. The unwinding passes through the shared case 4 and 5 body and through the code 3 undo of the keyword captures. In each case it pops and pushes exactly the values the old copies did, so the order of records on runtrack is unchanged.

Callers see no difference. ConnectFromRegex, its constructors, the factory, FindFirstChar and InitTrackCount are untouched, and so are the pattern, capsize and the group numbering. The new members are private, so nothing outside the runner can depend on them. The comments that describe code 3 records and giveback records remain accurate, because the helpers push exactly what those comments describe.

A test should pin down the first example: the group 0, 1 and 4 spans, the keyword groups 2 and 3 both spanning 0 to 7, and Match.Success. It should also cover an established line that needs the second alternative after a failed connect attempt. Another useful case is an address run longer than 36 optional characters, to confirm that the cap and the giveback stay intact. A line with no ] anywhere should fail cleanly. Running with a finite timeout over a long run of address characters would exercise the shared counter path in InAddressClass.

@@ -59,6 +59,43 @@
         }
 
         /// <summary>
+        /// Pops a group start from the stack, captures the group from it to end and pushes a code 3
+        /// record holding the start, so Backtrack can restore it and remove the capture.
+        /// </summary>
+        private void CaptureFromStack(int group, int end, int[] stack, ref int stackPos, int[] track, ref int trackPos)
+        {
+            int start = stack[stackPos++];
+            Capture(group, start, end);
+            track[--trackPos] = start;
+            track[--trackPos] = 3;
+        }
+
+        /// <summary>
+        /// Pushes a giveback record: the number of further shorter retries, then the position to
+        /// resume from, then code 4 for the host or code 5 for the address.
+        /// </summary>
+        private static void PushGiveback(int[] track, ref int trackPos, int code, int remaining, int resumePos)
+        {
+            track[--trackPos] = remaining;
+            track[--trackPos] = resumePos;
+            track[--trackPos] = code;
+        }
+
+        /// <summary>
+        /// Tests one address character against AddressClass. charsChecked runs across both address
+        /// loops and every retry, and CheckTimeout runs only on every 2000th class test.
+        /// </summary>
+        private bool InAddressClass(char ch, ref int charsChecked)
+        {
+            charsChecked++;
+            if (charsChecked % 2000 == 0)
+            {
+                CheckTimeout();
+            }
+            return RegexRunner.CharInClass(ch, AddressClass);
+        }
+
+        /// <summary>
         /// Runs one attempt from runtextpos. Track codes: 0 marks the bottom, 1 discards a stack
         /// slot, 2 retries with established, 3 undoes a capture, and 4 and 5 give back one
         /// character of the host or address. On success, groups 3, 2, 4, 1 and 0 are captured in
@@ -130,15 +167,9 @@
                         // Both keyword groups end here: group 3 from its popped start, then group
                         // 2 from the next start, which is the same position. Code 3 records let
                         // Backtrack restore each start and remove the capture.
-                        count = stack[stackPos++];
-                        Capture(3, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 3;
-                        CheckTimeout();
-                        count = stack[stackPos++];
-                        Capture(2, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 3;
+                        CaptureFromStack(3, pos, stack, ref stackPos, track, ref trackPos);
+                        CheckTimeout();
+                        CaptureFromStack(2, pos, stack, ref stackPos, track, ref trackPos);
                         CheckTimeout();
                         // Literal space, from, space. A failure unwinds these captures and then
                         // switches to established, or fails the attempt if established was already
@@ -178,9 +209,7 @@
                         // shortened by 1 through 5, re-pushing with count - 1 each time.
                         if (available > count)
                         {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 4;
+                            PushGiveback(track, ref trackPos, 4, available - count - 1, pos - 1);
                         }
                         step = Step.AfterHostName;
                         break;
@@ -209,14 +238,7 @@
                         bool leadingInClass = true;
                         for (int i = pos - 3; i < pos; i++)
                         {
-                            // charsChecked runs across both address loops and every retry, and
-                            // CheckTimeout runs only on every 2000th class test.
-                            charsChecked++;
-                            if (charsChecked % 2000 == 0)
-                            {
-                                CheckTimeout();
-                            }
-                            if (!RegexRunner.CharInClass(text[i], AddressClass))
+                            if (!InAddressClass(text[i], ref charsChecked))
                             {
                                 leadingInClass = false;
                                 break;
@@ -234,13 +256,7 @@
                         count = available + 1;
                         while (--count > 0)
                         {
-                            char ch = text[pos++];
-                            charsChecked++;
-                            if (charsChecked % 2000 == 0)
-                            {
-                                CheckTimeout();
-                            }
-                            if (!RegexRunner.CharInClass(ch, AddressClass))
+                            if (!InAddressClass(text[pos++], ref charsChecked))
                             {
                                 pos--;
                                 break;
@@ -250,9 +266,7 @@
                         // AfterAddress.
                         if (available > count)
                         {
-                            track[--trackPos] = available - count - 1;
-                            track[--trackPos] = pos - 1;
-                            track[--trackPos] = 5;
+                            PushGiveback(track, ref trackPos, 5, available - count - 1, pos - 1);
                         }
                         step = Step.AfterAddress;
                         break;
@@ -270,20 +284,11 @@
                         // Pops in reverse push order: group 4 from the [, then groups 1 and 0 from
                         // the keyword start, all ending after the ], each with a code 3 undo
                         // record.
-                        count = stack[stackPos++];
-                        Capture(4, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 3;
-                        CheckTimeout();
-                        count = stack[stackPos++];
-                        Capture(1, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 3;
-                        CheckTimeout();
-                        count = stack[stackPos++];
-                        Capture(0, count, pos);
-                        track[--trackPos] = count;
-                        track[--trackPos] = 3;
+                        CaptureFromStack(4, pos, stack, ref stackPos, track, ref trackPos);
+                        CheckTimeout();
+                        CaptureFromStack(1, pos, stack, ref stackPos, track, ref trackPos);
+                        CheckTimeout();
+                        CaptureFromStack(0, pos, stack, ref stackPos, track, ref trackPos);
                         step = Step.Done;
                         break;
 
@@ -305,7 +310,8 @@
                         track = runtrack;
                         stack = runstack;
                         // Pops the newest code; any extra values lie just beneath it.
-                        switch (track[trackPos++])
+                        int code = track[trackPos++];
+                        switch (code)
                         {
                             case 1:
                                 CheckTimeout();
@@ -327,32 +333,19 @@
                                 Uncapture();
                                 break;
                             case 4:
+                            case 5:
                                 CheckTimeout();
-                                // Retries after a host shorter by one, pushing the next shorter
-                                // choice while count is above 0.
+                                // Retries with the host (code 4) or the address (code 5) shorter
+                                // by one, pushing the next shorter choice under the same code
+                                // while count is above 0; once count reaches 0 this is the
+                                // shortest one left to try.
                                 pos = track[trackPos++];
                                 count = track[trackPos++];
                                 if (count > 0)
                                 {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 4;
+                                    PushGiveback(track, ref trackPos, code, count - 1, pos - 1);
                                 }
-                                step = Step.AfterHostName;
-                                break;
-                            case 5:
-                                CheckTimeout();
-                                // Retries with an address shorter by one; once count reaches 0
-                                // this is the shortest address left to try.
-                                pos = track[trackPos++];
-                                count = track[trackPos++];
-                                if (count > 0)
-                                {
-                                    track[--trackPos] = count - 1;
-                                    track[--trackPos] = pos - 1;
-                                    track[--trackPos] = 5;
-                                }
-                                step = Step.AfterAddress;
+                                step = code == 4 ? Step.AfterHostName : Step.AfterAddress;
                                 break;
                             default:
                                 // Code 0: restore the starting position and return with nothing
